When someone works through a long set of employees on this page, Continue always goes to the very next row, even if that employee is already updated, and it does nothing on the last row. Anyone who jumps around the list must hunt for those still waiting. Opening the page with `SkipUpdated=yes` in the query string should make Continue go to the next employee not yet updated, wrapping past the end, and say so when no other is left. Without it, Continue behaves as today. A fresh employee query must also forget which rows were updated earlier, highlighting included.

Continue is purely positional at the moment. The handler checks that `i` is below `Rows.Count-1` and, if so, calls `SetEmpId` with the id from row `i+1`. Nothing in that decision looks at `updated`, although the page already keeps there the row indexes of employees whose update succeeded. So the knowledge needed to pass over finished employees exists and is only used for tinting the grid.

The awkwardness shows as soon as the work is not done strictly top to bottom. Take five rows, with the current employee at index 1 and `updated` holding 1 and 2. Today the condition is 1 < 4, so Continue opens index 2, which is already finished. With the option on, the search starts at index 2, finds it in `updated`, and settles on index 3.

The end of the list is the other half. With the same five rows, the current index 4 and `updated` holding 1 and 4, the present condition is 4 < 4, which is false, so the click moves nowhere and gives no explanation, even though 0, 2 and 3 are still waiting. With the option on, nothing lies after index 4, the search starts again from the top and picks index 0.

I want this to be opt-in. Some callers may well rely on Continue stepping row by row, for instance to review what has just been saved, and `extinfoeditform_aspx` derives from this class, so the page it serves should act exactly as before when nothing is asked for. The page already reads `Clear` from the query string and compares it with "yes", so `SkipUpdated=yes` follows a convention that is there. The alternative is `GetArgument`, as used for `property`, but that routes the key through argument translation, and I would rather not depend on how an unfamiliar key is treated there.

The query string is read during the first-request initialisation, so the choice has to survive postbacks, because the Continue click is itself a postback. ViewState is the right home for it: the option belongs to this opening of the page, whereas entries under `LocalKey` appear to outlive a single visit and could leak the option into a later one. I write the flag only when it is on and treat a missing entry as off, which also means a page rendered before this change takes effect simply behaves in the old way.

There is one trap in leaning on `updated`. Its entries are row indexes, meaningful only against the dataset they were recorded for. When `Clear=yes` forces the query path, a new dataset is stored under `LocalKey+"DS"`, but nothing beside that assignment touches the list stored under `LocalKey+"updated"`. If an earlier result left 0 and 2 in it, rows 0 and 2 of the new result are treated as updated whoever they are. Today that costs a wrong tint; with skipping it would silently pass over people who have never been edited.

So the list has to start empty at the same point where the new dataset is stored. I do that regardless of the option, because the stale indexes are wrong either way, and it is the one effect somebody can notice without passing `SkipUpdated`: the old highlights no longer carry over to a fresh result. I put it inside the branch where the query returned something. If the query gives nothing, the dataset is not replaced there, and the list should stay with the dataset it describes.

For the search I prefer two plain loops to modulo arithmetic. The first runs from the row after the current one to the end, the second from row 0 up to but excluding the current one. The reason is the case where the current employee is not in the table: `i` then equals `Rows.Count`, the first loop is empty and the second covers every row from the top. A modulo version starting one past the current position would begin at row 1 in that case and reach row 0 last, which is a needless oddity.

The current row is never a candidate, whether or not it has been updated. If it is the only one left, Continue should not pretend to move by reloading the same person, so the search returns -1 and the user is told through `Dialog.ShowMessage` that there is no other employee still to be modified. The wording speaks of others on purpose, since the current employee may well still be unsaved. The page then stays where it is.

In the handler itself I let a single `next` value feed one final bounds check. In the default mode `next` is `i+1`, and asking whether it is below `Rows.Count` is the same test as `i` being below `Rows.Count-1`: with three rows, index 1 goes to 2 and index 2 stays put, as now. In the skipping mode `next` is always a real row by the time it gets there. The call to `SetEmpId` is shared, so both modes switch employees in the same way.

One limit is worth accepting knowingly. `updated` records that an employee was updated, not which property was saved, so someone who fills in one property and returns for another is skipped as well. Tracking pairs would change what is stored and what the tint means, which goes beyond this need. The same index may also turn up in the list twice after repeated saves, but `Contains` does not mind.

Tests should pin the default first: with three rows and no option, index 1 goes to 2 and index 2 does not move, even if 2 is marked as updated. With the option, they should cover passing over a finished neighbour, wrapping from the last row, the message when every other row is finished, and an employee missing from the table starting at row 0. A last case opens the page with `Clear=yes` after some saves and checks that no row is highlighted or skipped. It still has to be checked that the base page lets an extra query key through untouched; `Clear` suggests it probably does.

@@ -5,7 +5,8 @@
  * property name list). The first request either reuses a stored dataset or queries employees
  * through QueryExecutor.BaseInfo and takes the first one. Every request then rebuilds one tab per
  * property, and ExtInfoModule1 shows the chosen property; Continue, grid row commands and
- * EmpListModule1 selections move to another employee through SetEmpId.
+ * EmpListModule1 selections move to another employee through SetEmpId. When the page is opened
+ * with SkipUpdated=yes in the query string, Continue passes over employees already updated.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,9 @@
 		protected System.Web.UI.WebControls.DataGrid DgList;
 		/// <summary>
 		/// Row indexes into ds.Tables[0] of employees whose update succeeded; OnPreRender tints
-		/// those grid rows, and the list is stored under LocalKey+"updated".
+		/// those grid rows, and the list is stored under LocalKey+"updated". Continue passes over
+		/// these rows when SkipUpdated is on. The indexes only fit the dataset they were recorded
+		/// for, so the list starts empty again when a new query replaces ds.
 		/// </summary>
 		private System.Collections.ArrayList updated;
 
@@ -66,6 +69,18 @@
 		/// apart from other keys.
 		/// </summary>
 		private string LocalKey="881e7778-c8e3-44f5-944f-f7e258c8c09a";
+
+		/// <summary>
+		/// True when the page was opened with SkipUpdated=yes; Continue then looks for the next
+		/// employee not updated yet instead of taking the next row.
+		/// </summary>
+		private bool SkipUpdated
+		{
+			get
+			{
+				return this.ViewState["SkipUpdated"]!=null;
+			}
+		}
 
 		private WebCommonDialog Dialog;
 
@@ -107,6 +122,13 @@
 						propNames=propertyList.Split(',');
 					}
 					
+					// Kept in ViewState because Continue is handled on a postback; the entry is
+					// written only when the option is on.
+					if(this.Page.Request.QueryString["SkipUpdated"]=="yes")
+					{
+						this.ViewState["SkipUpdated"]=true;
+					}
+
 					// Only tmpobj is cleared, which forces the query path; ds still holds the
 					// stored dataset unless the query replaces it.
 					if(this.Page.Request.QueryString["Clear"]=="yes")
@@ -169,6 +191,10 @@
 								}
 								ds=rlt.DataMatrix.DataSet;
 								this[LocalKey+"DS"]=ds;
+								// Row indexes recorded for an earlier dataset mean nothing in
+								// this one.
+								updated=new ArrayList();
+								this[LocalKey+"updated"]=updated;
 								// The first row's employee becomes current, and both values are
 								// stored for later postbacks.
 								empid=(int)ds.Tables[0].Rows[0][DataField.EmpID.FieldName];
@@ -400,12 +426,53 @@
 				}
 			}
 
-			// Moves only when a next row exists: with three rows, index 1 advances to index 2,
-			// while index 2 stays put.
-			if(i<ds.Tables[0].Rows.Count-1)
-			{
-				SetEmpId((int)ds.Tables[0].Rows[i+1][DataField.EmpID.FieldName]);
-			}
+			int next=i+1;
+			if(this.SkipUpdated)
+			{
+				next=NextPendingRow(i);
+				if(next<0)
+				{
+					this.Dialog.ShowMessage("没有其他尚未修改的人员。");
+					return;
+				}
+			}
+
+			// Moves only when the target row exists: without SkipUpdated and with three rows,
+			// index 1 advances to index 2, while index 2 stays put.
+			if(next<ds.Tables[0].Rows.Count)
+			{
+				SetEmpId((int)ds.Tables[0].Rows[next][DataField.EmpID.FieldName]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the next row whose employee is not updated yet, searching from the row after
+		/// current to the end and then from the top. The current row itself is never returned;
+		/// the result is -1 when no other row is left.
+		/// </summary>
+		private int NextPendingRow(int current)
+		{
+			int count=ds.Tables[0].Rows.Count;
+
+			for(int row=current+1;row<count;row++)
+			{
+				if(!updated.Contains(row))
+				{
+					return row;
+				}
+			}
+
+			// When the current employee is missing, current equals count and this loop covers
+			// every row.
+			for(int row=0;row<current;row++)
+			{
+				if(!updated.Contains(row))
+				{
+					return row;
+				}
+			}
+
+			return -1;
 		}
 
 		private void SetEmpId(int emp_id)
